The carrier linkage summary blames every unresolved carrier on "parent corporation not loaded", even when the provenance has a parent marker with no QID behind it. Loading more corporations never fixes those. For carriers whose parent really is absent, nothing says which corporations are missing, so an operator has only a number to work from.

Report the two causes separately, both in the log and in the result callers receive. Warn about each cause when it occurs, naming the most-needed missing parents without flooding the log. The existing counts must keep their meaning, and which carriers get linked must not change.

The loop sends two different situations through one branch. A carrier ends up there either because ExtractParentQid returns null or because the QID it returns is not in corporationIdByQid. Both add one to unresolved and move on. The final message then describes the whole number as "parent corporation not loaded", which is only true of the second situation.

The difference matters because the remedies differ. An absent parent is an ordering or coverage problem: load the corporation, run the pass again, and the carrier links. A marker with nothing usable after it is a data problem in the carrier's own provenance, and no number of corporation loads will help. Someone who trusts the present text would keep loading corporations and wonder why the number never reaches zero.

The second gap is that the QID is known at the moment of failure and then dropped. The lookup has just failed on parentQid, yet only the counter survives. To find out what to load, an operator would have to repeat the extraction by hand against the stored provenance. Keeping the QIDs, with the number of carriers waiting on each, turns the message into something that can be acted on.

So I split the branch in two. The null case raises unresolved and a separate blankParents counter. The failed lookup raises unresolved and the tally for that QID in missingParents. Both still continue without touching the carrier, so what gets linked is the same as now. The tally compares keys ordinally, because QIDs are identifiers and should not be folded together.

Take five candidates: three point at Q42, one at Q7, neither of which is loaded, and one has only whitespace after its marker. Today the summary reads 0 newly linked, 0 already linked, 5 unresolved (parent corporation not loaded), of 5 carriers carrying a parent QID. With the change it still says 5 unresolved, but breaks that into 4 with the parent corporation not loaded and 1 with no QID after the parent marker. One warning follows that names Q42 (3), Q7 (1), and another reports the single blank carrier.

I considered one warning per unresolved carrier inside the loop, which would be the smallest change. If the corporations have not been loaded at all, though, that produces a line for nearly every candidate, and the useful information drowns. Grouping by parent and naming at most ten, most referenced first, keeps it to one line. With twelve missing parents the text names ten and ends with "and 2 more", while the full count of distinct parents stands at the front. Ties are ordered by QID so that a rerun over the same data gives the same text.

Throwing is not an option either. An unresolved parent is an expected state of this pass, and the present comment says plainly that the link is left untouched. An exception would turn a partial success into a failure. Warning level seems right: the pass completes, but someone has work to do. The summary stays at information level, and the warnings come after the final save, so they describe a finished pass.

For callers, LinkResult keeps its three positional parameters, so constructing and deconstructing it work as before. Unresolved remains the total of both causes, which keeps the WithParent sum intact. The blank count becomes an init-only property that defaults to zero, and the not-loaded share is derived from it, so the two parts always add up to Unresolved. A fourth positional parameter would have changed the constructor and the deconstruction for everyone. Two effects remain: the record's printed form gains the new members, and equality now takes the blank count into account. A test that compares a whole result from a run with blank markers would have to set it.

Some wording has to follow. The summary line speaks of carriers carrying a parent QID, which is wrong for the blank ones, so it now says parent marker, and the comment on LinkResult is corrected the same way. The log template also gains two named values; any alert or query that matches the old sentence literally would need a look, and that still has to be checked.

Tests should pin the mixed case above: Unresolved 5, BlankParent 1, ParentNotLoaded 4, and no carrier altered. Beyond that I would cover a pass where everything resolves, which must emit no warning; exactly ten missing parents, which must not produce the "more" suffix; and eleven, which must end with "and 1 more". A run without a logger should still return the same counts, since the new warnings use the same null-conditional call as the summary.

@@ -12,6 +12,10 @@
 public sealed class CarrierCorporationLinkService
 {
     private const string ParentMarker = ";parent=";
+
+    // Upper bound on the parent QIDs named in the warning, so that a pass run before the
+    // corporations are loaded does not flood the log.
+    private const int MaxReportedParents = 10;
 
     private readonly IApplicationDbContext _db;
     private readonly ILogger<CarrierCorporationLinkService> _logger;
@@ -54,18 +58,29 @@
         var linked = 0;
         var alreadyLinked = 0;
         var unresolved = 0;
+        var blankParents = 0;
+        // Number of carriers waiting on each parent QID that matched no corporation.
+        var missingParents = new Dictionary<string, int>(StringComparer.Ordinal);
         var pending = 0;
 
         foreach (var carrier in candidates)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // A marker followed only by whitespace yields null and is counted as unresolved.
             var parentQid = ExtractParentQid(carrier.ProvenanceSource);
-            if (parentQid is null || !corporationIdByQid.TryGetValue(parentQid, out var parentId))
+            if (parentQid is null)
+            {
+                // A marker followed only by whitespace: unresolved, but no corporation load fixes it.
+                unresolved++;
+                blankParents++;
+                continue;
+            }
+
+            if (!corporationIdByQid.TryGetValue(parentQid, out var parentId))
             {
                 // The parent corporation is not loaded; leave the link untouched.
                 unresolved++;
+                missingParents[parentQid] = missingParents.GetValueOrDefault(parentQid) + 1;
                 continue;
             }
 
@@ -95,11 +110,42 @@
             await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        var result = new LinkResult(Linked: linked, AlreadyLinked: alreadyLinked, Unresolved: unresolved);
+        var result = new LinkResult(Linked: linked, AlreadyLinked: alreadyLinked, Unresolved: unresolved)
+        {
+            BlankParent = blankParents,
+        };
         _logger?.LogInformation(
-            "Carrier→Corporation linkage: {Linked} newly linked, {Already} already linked, {Unresolved} unresolved (parent corporation not loaded), of {WithParent} carriers carrying a parent QID.",
-            result.Linked, result.AlreadyLinked, result.Unresolved, result.WithParent);
+            "Carrier→Corporation linkage: {Linked} newly linked, {Already} already linked, {Unresolved} unresolved ({ParentNotLoaded} parent corporation not loaded, {BlankParent} no QID after the parent marker), of {WithParent} carriers carrying a parent marker.",
+            result.Linked, result.AlreadyLinked, result.Unresolved, result.ParentNotLoaded, result.BlankParent, result.WithParent);
+        if (missingParents.Count > 0)
+        {
+            _logger?.LogWarning(
+                "Carrier→Corporation linkage: {MissingParents} distinct parent corporations are not loaded, most referenced first: {ParentQids}. Load them and rerun the pass to link their carriers.",
+                missingParents.Count, DescribeMissingParents(missingParents));
+        }
+
+        if (result.BlankParent > 0)
+        {
+            _logger?.LogWarning(
+                "Carrier→Corporation linkage: {BlankParent} carriers have a parent marker with no QID after it; their provenance must be corrected before they can be linked.",
+                result.BlankParent);
+        }
+
         return result;
+    }
+
+    // For Q7 with 1 carrier and Q42 with 3 this gives "Q42 (3), Q7 (1)". Ties are ordered by QID so
+    // that a rerun over the same data logs the same text.
+    private static string DescribeMissingParents(Dictionary<string, int> missingParents)
+    {
+        var named = missingParents
+            .OrderByDescending(p => p.Value)
+            .ThenBy(p => p.Key, StringComparer.Ordinal)
+            .Take(MaxReportedParents)
+            .Select(p => $"{p.Key} ({p.Value})");
+        var text = string.Join(", ", named);
+        var rest = missingParents.Count - MaxReportedParents;
+        return rest > 0 ? $"{text} and {rest} more" : text;
     }
 
     private static string? ExtractParentQid(string? provenanceSource)
@@ -128,9 +174,15 @@
         return string.IsNullOrWhiteSpace(qid) ? null : qid;
     }
 
-    /// <summary>Outcome of a link pass. <see cref="WithParent"/> is every carrier that carried a parent QID.</summary>
+    /// <summary>Outcome of a link pass. <see cref="WithParent"/> is every carrier that carried a parent marker.</summary>
     public sealed record LinkResult(int Linked, int AlreadyLinked, int Unresolved)
     {
+        /// <summary>The part of <see cref="Unresolved"/> whose parent marker has no QID after it.</summary>
+        public int BlankParent { get; init; }
+
+        /// <summary>The part of <see cref="Unresolved"/> whose parent corporation is not loaded.</summary>
+        public int ParentNotLoaded => Unresolved - BlankParent;
+
         /// <summary>
         /// Every candidate falls into exactly one of the three counts, so this sum equals the
         /// number of carriers returned by the marker query.
